When one of the stored procedures behind these detail records changes its result columns, reading fails with a ProjectException that holds only stack trace text. Nothing says which procedure or which of the 25 positional columns is at fault, so someone has to count columns by hand. A failed read, whether of a single record, a search or a count, should name the procedure and every column that is missing, has the wrong type or is NULL where a value is required, ahead of the existing text. Results that read cleanly today must keep reading exactly as they do.

The row mapping is purely positional. NewEntityFromReader reads column 0 without a null check, then walks positions 1 to 24, copying each one only when it is not NULL. The position, the type and the property sit together in one statement each, but nothing else in the class can look at that knowledge. When a read breaks, the only record of what was expected is twenty-five lines of literals.

The callers make this worse. GetByID, SearchHelp and GetCountHelp all end in a general catch that throws a ProjectException built from StackTraceUtil.getStackTrace(e) alone, with no code and no inner exception. A wrong type surfaces as a cast error and a dropped column as an index error. At best the trace leads to the mapping method, and neither error tells the maintainer which procedure returned the wrong shape, or whether one column moved or ten.

Take a search procedure whose position 15 becomes bigint and holds 7. Under the present lines GetInt32(15) refuses the value and the caller gets trace text for a cast failure. Under the new lines the same exception type arrives, but its text opens with the procedure name and a line such as "column 15 (ProKH1): expected Int32, got bigint named prokh1", where the last word is whatever the procedure calls the column. The trace text follows.

The second example is a procedure that returns 24 columns because the last one was dropped. Today IsDBNull(24) is asked about a position that does not exist, and the failure gives no column by name. With the change the text says 24 columns were returned and 25 expected, then "column 24 (ProKH10): expected Int32, missing". That points straight at the procedure to repair.

To describe a mismatch I need the expected layout as data. I could keep the literal mapping and put a list of names and types beside it, but then two lists must agree, and a stale one would blame the wrong column. So I turn the mapping itself into a table, rowColumns, where each entry holds the property name, the field type, whether a value is required, and the delegate that copies it. NewEntityFromReader becomes a loop over that table, and the diagnosis reads the same entries.

The table has to reproduce the mapping exactly. Only DetailsID is marked required, so it is still read without a null check. Every other entry is skipped when NULL, which leaves the property at its default. ProjectID and ProKH1 to ProKH10 use GetInt32 and the text columns use GetString, in the same order as before. The exceptions that escape NewEntityFromReader are also unchanged, which matters because it overrides a base class method and the base class probably calls it on paths of its own.

The tempting alternative is to check the layout as soon as the reader opens. I decide against it because it would reject results that work today. A column of the wrong type that happens to be NULL in every row is never read, and an empty result never reaches the mapping at all. Both succeed now and have to go on succeeding, so the comparison runs only inside the general catch, after a read has already failed.

That placement also keeps things small. The catch has to see the SqlDataReader, so its variable moves out of the try block in the three methods and starts as null. The finally block closes the reader only after the catch has run, so the column metadata is still there to inspect. If ExecuteReader itself throws, the variable is still null, DescribeLayout returns an empty string, and the caller gets the same text as today. The same happens when the reader is already closed.

DescribeLayout uses the raw SqlDataReader, not the decorator, because FieldCount, GetFieldType, GetDataTypeName and GetName are standard there, while I would only be guessing whether the decorator offers them. It reports every difference, not just the first, since an inserted column usually shifts several at once. Columns beyond the expected ones are not listed as faults, because they are ignored now, though the total in the heading shows they are there.

A NULL in column 0 needs separate handling, because its type can be perfectly right. SqlDataReader raises SqlNullValueException when GetInt32 meets a NULL, and the decorator probably lets that through. I test for that cause before asking IsDBNull, for a practical reason: it proves a current row exists. Calling IsDBNull after Read itself had failed could throw again and hide the original error. This check needs System.Data.SqlTypes, so the import comes with it.

The count path is part of the same problem. GetCountHelp reads position 0 as Int32, so a procedure that switches to a bigint count fails just as silently about the cause. It gets a one-entry layout, countColumns, not marked required because a NULL count is already accepted and leaves the result at zero. That entry has no copy delegate, since the count is read directly and the entry exists only to describe the column.

SqlException handling stays apart. Its catch comes first, still adds 100000 to the server number and still keeps the inner exception, so anything that looks at those codes is unaffected. In the general catch the exception type and the missing inner exception stay as they are too. The one thing a caller can notice is extra text at the front of the message, and only when a difference is actually found.

There is a limit I accept. Two text columns swapped with each other still read without error, because their types match and nothing fails. Detecting that would mean comparing column names, and I have no basis here for saying what the procedures call them. Printing the returned name in a type mismatch at least helps someone recognise a shift. I write the delegates as anonymous methods, which compile on older compilers as well.

A test should pin the mapping first: a full row fills all 25 properties, and a row with NULL in positions 1 to 24 leaves the defaults. Then it should cover a bigint at 15, a 24-column result, a NULL key and a bigint count, checking that each message names the procedure and the column. A wrong-typed column that is NULL in every row must still load, and a failure with a correct layout must give only the trace text.

@@ -5,6 +5,8 @@
  * DBHelper with either a fixed procedure name or one from GetSPName, and wrap any failure in
  * ProjectException. Every row read goes through NewEntityFromReader, which maps columns by
  * position, so each row-returning procedure must return the same 25 columns in the same order.
+ * The rowColumns table holds that order. When a read fails, the returned columns are compared
+ * with the expected ones and every difference is put at the front of the ProjectException text.
  * Search and FuzzySearch share SearchHelp, and the two count methods share GetCountHelp, which
  * sends @docount in place of paging parameters.
  */
@@ -13,6 +15,7 @@
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Data.Common;
 using com.solletra.project.module.utility;
 using com.solletra.project.module.bases;
@@ -45,40 +48,20 @@
         }
 
         /// <summary>
-        /// Maps the current row to an entity by column position, not by name. Column 0 is read with
-        /// no null check, so the procedure must never return NULL there. Every other column is
-        /// copied only when it is not NULL, and otherwise the property keeps its default. Columns 1
-        /// and 15 to 24 are read as Int32 and the rest as strings, so a type change in the
-        /// procedure fails here with a cast error.
+        /// Maps the current row to an entity by column position, not by name, following the
+        /// rowColumns table. A required column is read with no null check, so the procedure must
+        /// never return NULL there. Every other column is copied only when it is not NULL, and
+        /// otherwise the property keeps its default. A type change in the procedure fails here
+        /// with a cast error, which the read methods then explain through DescribeLayout.
         /// </summary>
         protected override Entity NewEntityFromReader(SqlDataReaderDecorator dataReader)
         {
             ProjectApplyBasicDetails7Info info = new ProjectApplyBasicDetails7Info();
-            info.DetailsID = dataReader.GetInt32(0);
-            if (!dataReader.IsDBNull(1)) info.ProjectID = dataReader.GetInt32(1);
-            if (!dataReader.IsDBNull(2)) info.ProImport = dataReader.GetString(2);
-            if (!dataReader.IsDBNull(3)) info.ProTrend = dataReader.GetString(3);
-            if (!dataReader.IsDBNull(4)) info.Propect = dataReader.GetString(4);
-            if (!dataReader.IsDBNull(5)) info.ProAim = dataReader.GetString(5);
-            if (!dataReader.IsDBNull(6)) info.ProCentent = dataReader.GetString(6);
-            if (!dataReader.IsDBNull(7)) info.ProSolution = dataReader.GetString(7);
-            if (!dataReader.IsDBNull(8)) info.ProFeature = dataReader.GetString(8);
-            if (!dataReader.IsDBNull(9)) info.Process = dataReader.GetString(9);
-            if (!dataReader.IsDBNull(10)) info.ProForm = dataReader.GetString(10);
-            if (!dataReader.IsDBNull(11)) info.ProIndex = dataReader.GetString(11);
-            if (!dataReader.IsDBNull(12)) info.ProJJ = dataReader.GetString(12);
-            if (!dataReader.IsDBNull(13)) info.ProScope = dataReader.GetString(13);
-            if (!dataReader.IsDBNull(14)) info.ProKH = dataReader.GetString(14);
-            if (!dataReader.IsDBNull(15)) info.ProKH1 = dataReader.GetInt32(15);
-            if (!dataReader.IsDBNull(16)) info.ProKH2 = dataReader.GetInt32(16);
-            if (!dataReader.IsDBNull(17)) info.ProKH3 = dataReader.GetInt32(17);
-            if (!dataReader.IsDBNull(18)) info.ProKH4 = dataReader.GetInt32(18);
-            if (!dataReader.IsDBNull(19)) info.ProKH5 = dataReader.GetInt32(19);
-            if (!dataReader.IsDBNull(20)) info.ProKH6 = dataReader.GetInt32(20);
-            if (!dataReader.IsDBNull(21)) info.ProKH7 = dataReader.GetInt32(21);
-            if (!dataReader.IsDBNull(22)) info.ProKH8 = dataReader.GetInt32(22);
-            if (!dataReader.IsDBNull(23)) info.ProKH9 = dataReader.GetInt32(23);
-            if (!dataReader.IsDBNull(24)) info.ProKH10 = dataReader.GetInt32(24);
+            for (int i = 0; i < rowColumns.Length; i++)
+            {
+                ColumnMap column = rowColumns[i];
+                if (column.Required || !dataReader.IsDBNull(i)) column.Copy(info, dataReader, i);
+            }
             return info;
         }
 
@@ -138,7 +121,10 @@
         /// </summary>
         public ProjectApplyBasicDetails7Info GetByID(int detailsid)
         {
+            string SPName = "projectapplybasicdetails7_getbyid";
             ProjectApplyBasicDetails7Info info = null;
+            // Declared outside the try block so that the catch block can inspect its columns.
+            SqlDataReader dataReader = null;
             SqlDataReaderDecorator reader = null;
             List<SqlParameter> lstParams = new List<SqlParameter>();
             SqlParameter param;
@@ -147,7 +133,7 @@
             lstParams.Add(param);
             try
             {
-                SqlDataReader dataReader = DBHelper.ExecuteReader("projectapplybasicdetails7_getbyid", lstParams.ToArray());
+                dataReader = DBHelper.ExecuteReader(SPName, lstParams.ToArray());
                 reader = new SqlDataReaderDecorator(dataReader);
                 if (reader.Read())
                 {
@@ -160,7 +146,7 @@
             }
             catch (Exception e)
             {
-                throw new ProjectException(StackTraceUtil.getStackTrace(e));
+                throw new ProjectException(DescribeLayout(SPName, dataReader, rowColumns, e) + StackTraceUtil.getStackTrace(e));
             }
             finally
             {
@@ -225,10 +211,11 @@
 
             SqlParameter[] aryParams = lstParams.ToArray();
 
+            SqlDataReader dataReader = null;
             SqlDataReaderDecorator reader = null;
             try
             {
-                SqlDataReader dataReader = DBHelper.ExecuteReader(SPName, aryParams);
+                dataReader = DBHelper.ExecuteReader(SPName, aryParams);
                 reader = new SqlDataReaderDecorator(dataReader);
                 // Each row becomes one entity. An empty result gives an empty list, never null.
                 while (reader.Read())
@@ -243,7 +230,7 @@
             }
             catch (Exception e)
             {
-                throw new ProjectException(StackTraceUtil.getStackTrace(e));
+                throw new ProjectException(DescribeLayout(SPName, dataReader, rowColumns, e) + StackTraceUtil.getStackTrace(e));
             }
             finally
             {
@@ -282,10 +269,11 @@
             }
             SqlParameter[] aryParams = lstParams.ToArray();
 
+            SqlDataReader dataReader = null;
             SqlDataReaderDecorator reader = null;
             try
             {
-                SqlDataReader dataReader = DBHelper.ExecuteReader(SPName, aryParams);
+                dataReader = DBHelper.ExecuteReader(SPName, aryParams);
                 reader = new SqlDataReaderDecorator(dataReader);
                 while (reader.Read())
                 {
@@ -298,7 +286,7 @@
             }
             catch (Exception e)
             {
-                throw new ProjectException(StackTraceUtil.getStackTrace(e));
+                throw new ProjectException(DescribeLayout(SPName, dataReader, countColumns, e) + StackTraceUtil.getStackTrace(e));
             }
             finally
             {
@@ -306,12 +294,108 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Compares the columns a procedure returned with the ones this class reads, and returns a
+        /// heading plus one line per difference, or an empty string when nothing differs. It is
+        /// called only after a read has failed, so a result that reads cleanly is never rejected.
+        /// </summary>
+        private static string DescribeLayout(string SPName, SqlDataReader dataReader, ColumnMap[] expected, Exception cause)
+        {
+            // There are no columns to inspect when the call itself failed or the reader is closed.
+            if (dataReader == null || dataReader.IsClosed) return string.Empty;
+
+            StringBuilder differences = new StringBuilder();
+            for (int i = 0; i < expected.Length; i++)
+            {
+                string column = "column " + i + " (" + expected[i].Name + "): ";
+                string wanted = "expected " + expected[i].FieldType.Name;
+                if (i >= dataReader.FieldCount)
+                {
+                    differences.AppendLine(column + wanted + ", missing");
+                }
+                else if (dataReader.GetFieldType(i) != expected[i].FieldType)
+                {
+                    differences.AppendLine(column + wanted + ", got " + dataReader.GetDataTypeName(i) + " named " + dataReader.GetName(i));
+                }
+                // This cause proves there is a current row, so IsDBNull is safe to call.
+                else if (expected[i].Required && cause is SqlNullValueException && dataReader.IsDBNull(i))
+                {
+                    differences.AppendLine(column + wanted + ", got NULL");
+                }
+            }
+            if (differences.Length == 0) return string.Empty;
+            return SPName + " returned " + dataReader.FieldCount + " column(s), " + expected.Length + " expected. Differences:"
+                + Environment.NewLine + differences.ToString();
+        }
         #endregion
 
 
         #endregion
 
         #region 内部数据
+
+        private delegate void ColumnCopy(ProjectApplyBasicDetails7Info info, SqlDataReaderDecorator reader, int ordinal);
+
+        /// <summary>
+        /// Describes one expected result column. Its position is its index in the table.
+        /// </summary>
+        private class ColumnMap
+        {
+            public readonly string Name;
+            public readonly Type FieldType;
+            public readonly bool Required;
+            public readonly ColumnCopy Copy;
+
+            public ColumnMap(string name, Type fieldType, bool required, ColumnCopy copy)
+            {
+                Name = name;
+                FieldType = fieldType;
+                Required = required;
+                Copy = copy;
+            }
+        }
+
+        /// <summary>
+        /// The columns of every row-returning procedure, in the order they must be returned.
+        /// </summary>
+        private static readonly ColumnMap[] rowColumns = new ColumnMap[]
+        {
+            new ColumnMap("DetailsID", typeof(int), true, delegate(ProjectApplyBasicDetails7Info info, SqlDataReaderDecorator r, int i) { info.DetailsID = r.GetInt32(i); }),
+            new ColumnMap("ProjectID", typeof(int), false, delegate(ProjectApplyBasicDetails7Info info, SqlDataReaderDecorator r, int i) { info.ProjectID = r.GetInt32(i); }),
+            new ColumnMap("ProImport", typeof(string), false, delegate(ProjectApplyBasicDetails7Info info, SqlDataReaderDecorator r, int i) { info.ProImport = r.GetString(i); }),
+            new ColumnMap("ProTrend", typeof(string), false, delegate(ProjectApplyBasicDetails7Info info, SqlDataReaderDecorator r, int i) { info.ProTrend = r.GetString(i); }),
+            new ColumnMap("Propect", typeof(string), false, delegate(ProjectApplyBasicDetails7Info info, SqlDataReaderDecorator r, int i) { info.Propect = r.GetString(i); }),
+            new ColumnMap("ProAim", typeof(string), false, delegate(ProjectApplyBasicDetails7Info info, SqlDataReaderDecorator r, int i) { info.ProAim = r.GetString(i); }),
+            new ColumnMap("ProCentent", typeof(string), false, delegate(ProjectApplyBasicDetails7Info info, SqlDataReaderDecorator r, int i) { info.ProCentent = r.GetString(i); }),
+            new ColumnMap("ProSolution", typeof(string), false, delegate(ProjectApplyBasicDetails7Info info, SqlDataReaderDecorator r, int i) { info.ProSolution = r.GetString(i); }),
+            new ColumnMap("ProFeature", typeof(string), false, delegate(ProjectApplyBasicDetails7Info info, SqlDataReaderDecorator r, int i) { info.ProFeature = r.GetString(i); }),
+            new ColumnMap("Process", typeof(string), false, delegate(ProjectApplyBasicDetails7Info info, SqlDataReaderDecorator r, int i) { info.Process = r.GetString(i); }),
+            new ColumnMap("ProForm", typeof(string), false, delegate(ProjectApplyBasicDetails7Info info, SqlDataReaderDecorator r, int i) { info.ProForm = r.GetString(i); }),
+            new ColumnMap("ProIndex", typeof(string), false, delegate(ProjectApplyBasicDetails7Info info, SqlDataReaderDecorator r, int i) { info.ProIndex = r.GetString(i); }),
+            new ColumnMap("ProJJ", typeof(string), false, delegate(ProjectApplyBasicDetails7Info info, SqlDataReaderDecorator r, int i) { info.ProJJ = r.GetString(i); }),
+            new ColumnMap("ProScope", typeof(string), false, delegate(ProjectApplyBasicDetails7Info info, SqlDataReaderDecorator r, int i) { info.ProScope = r.GetString(i); }),
+            new ColumnMap("ProKH", typeof(string), false, delegate(ProjectApplyBasicDetails7Info info, SqlDataReaderDecorator r, int i) { info.ProKH = r.GetString(i); }),
+            new ColumnMap("ProKH1", typeof(int), false, delegate(ProjectApplyBasicDetails7Info info, SqlDataReaderDecorator r, int i) { info.ProKH1 = r.GetInt32(i); }),
+            new ColumnMap("ProKH2", typeof(int), false, delegate(ProjectApplyBasicDetails7Info info, SqlDataReaderDecorator r, int i) { info.ProKH2 = r.GetInt32(i); }),
+            new ColumnMap("ProKH3", typeof(int), false, delegate(ProjectApplyBasicDetails7Info info, SqlDataReaderDecorator r, int i) { info.ProKH3 = r.GetInt32(i); }),
+            new ColumnMap("ProKH4", typeof(int), false, delegate(ProjectApplyBasicDetails7Info info, SqlDataReaderDecorator r, int i) { info.ProKH4 = r.GetInt32(i); }),
+            new ColumnMap("ProKH5", typeof(int), false, delegate(ProjectApplyBasicDetails7Info info, SqlDataReaderDecorator r, int i) { info.ProKH5 = r.GetInt32(i); }),
+            new ColumnMap("ProKH6", typeof(int), false, delegate(ProjectApplyBasicDetails7Info info, SqlDataReaderDecorator r, int i) { info.ProKH6 = r.GetInt32(i); }),
+            new ColumnMap("ProKH7", typeof(int), false, delegate(ProjectApplyBasicDetails7Info info, SqlDataReaderDecorator r, int i) { info.ProKH7 = r.GetInt32(i); }),
+            new ColumnMap("ProKH8", typeof(int), false, delegate(ProjectApplyBasicDetails7Info info, SqlDataReaderDecorator r, int i) { info.ProKH8 = r.GetInt32(i); }),
+            new ColumnMap("ProKH9", typeof(int), false, delegate(ProjectApplyBasicDetails7Info info, SqlDataReaderDecorator r, int i) { info.ProKH9 = r.GetInt32(i); }),
+            new ColumnMap("ProKH10", typeof(int), false, delegate(ProjectApplyBasicDetails7Info info, SqlDataReaderDecorator r, int i) { info.ProKH10 = r.GetInt32(i); })
+        };
+
+        /// <summary>
+        /// The single column read when @docount is sent. GetCountHelp reads it directly, so there
+        /// is nothing to copy and the entry only serves DescribeLayout.
+        /// </summary>
+        private static readonly ColumnMap[] countColumns = new ColumnMap[]
+        {
+            new ColumnMap("count", typeof(int), false, null)
+        };
 
         /// <summary>
         /// Created once at type initialisation and returned by every GetInstance call.
